The login form can only be submitted with the mouse. Pressing Enter in the username or password box does nothing, so a keyboard user has to reach for the pointer on every sign-in. Enter in the username box should move on to the password, or submit if the password is already filled in. Enter in the password box should submit the form. When the form stays on screen after appearing, the cursor should already be in the first field that still needs typing. A keypress must never start a second sign-in while one is already running.

Today `OnLoginClicked` is the only way to start a manual sign-in. It is wired to the login button, and no handler in this class reacts to the entries' `Completed` event. The class is partial and already holds handlers for its controls, such as `OnPasswordTextChanged`, `OnTogglePassword` and `OnUpdateBannerTapped`. If the markup subscribed to `Completed`, a matching handler would live here. Since none does, pressing Enter in `UsernameEntry` or `PasswordEntry` is almost certainly ignored. That gap is what I want to close.

The simplest wiring is in the constructor, right after `InitializeComponent()`. I subscribe `UsernameEntry.Completed` and `PasswordEntry.Completed` to two small handlers. Doing it in code keeps everything inside this file. It sits in the same try block, so a failed `InitializeComponent` is still logged rather than thrown, which matches how the constructor behaves now.

The password handler is straightforward. If the username box is blank or whitespace-only, it focuses `UsernameEntry`. Otherwise it calls `OnLoginClicked(sender, e)` directly. I use `IsNullOrWhiteSpace` for the username because `OnLoginClicked` trims it, so a username of only spaces already counts as empty there.

The username handler focuses `PasswordEntry` when the password is empty. When the password is present, it submits, because a remembered password may already be filled in and the user only corrected the name. For the password I keep `IsNullOrEmpty`, matching the untrimmed check in `OnLoginClicked`.

Both handlers go through `OnLoginClicked` rather than a separate code path. That way the lockout check against `_lockedUntil`, the empty-field message, the signed request and the failure counting all behave exactly as for a click. For example, pressing Enter during a lockout shows the same "Too many failed attempts. Please wait Ns." text that a click would.

Routing through `OnLoginClicked` exposes a problem. The current comment says the button is disabled during the request "to block overlapping submissions". Disabling the button only blocks clicks. Pressing Enter twice, or Enter while the request is still awaiting `PostJsonAsync`, would call `OnLoginClicked` again while the first call is suspended. That could post twice and push two `SplashPage`s. So I add a private `_busy` flag. `OnLoginClicked` returns immediately when it is set. It sets the flag next to `LoginBtn.IsEnabled = false`, and clears it in the existing `finally` next to the button reset, so every path, including the catch, releases it.

The early returns for lockout and empty fields happen before `_busy` is set. They never leave it stuck. The `_busy` check itself comes first, so a press during a request does not overwrite `ErrorLabel` with a lockout or validation message while the request is still in flight.

The same overlap already exists with the silent refresh. `OnAppearing` awaits `TryAutoLoginWithTokenAsync`, and during that call the button is live. A user who clicks, or now presses Enter in the pre-filled password box, could race the refresh and open the portal twice. I extend the same guard to the refresh. It returns at once if `_busy` is already set. Otherwise it sets the flag, disables `LoginBtn` and labels it "SIGNING IN...". A new `finally` restores "LOG IN", re-enables the button and clears the flag. The existing empty `catch { }` stays, so exceptions are still swallowed and the form is left for a manual login.

The 401 branch still writes "Session expired. Please log in again." and still calls `SaveCredsAsync(user, password, null)`. The refresh still posts with no extra headers. None of the network behaviour or stored keys change.

For the focus requirement, `OnAppearing` needs to know whether the refresh actually opened the portal. Moving the cursor on a page that has just been covered by `SplashPage` is pointless. I change `TryAutoLoginWithTokenAsync` to return `Task<bool>`: true right after `await OpenPortal(name, filex)`, false on every other path. It is private and only `OnAppearing` calls it, so the signature change stays contained.

`OnAppearing` keeps a `signedIn` local that starts false. It assigns the result only when both a token and a username were loaded, so the existing condition is untouched. When `signedIn` is false, it calls a new helper that focuses `UsernameEntry` if that box is blank, and `PasswordEntry` otherwise. I considered focusing the login button when both fields are filled. Focusing the password box is better because Enter from there now submits, and the user can still correct a stale remembered password first.

Here is how two cases change. First, a user types "alice" and "pw" and presses Enter in the password box. Today nothing happens. With the change, `OnLoginClicked` runs with `_username` "alice" and `_password` "pw", the button shows "AUTHENTICATING...", and a second Enter before the response returns does nothing. Second, a user has a remembered "alice" with a stored token, and the refresh answers 401. Today the button stays enabled throughout, then the label reads "Session expired. Please log in again.". With the change, the button is disabled and reads "SIGNING IN..." during the call, then returns to "LOG IN" with the same message. The cursor lands in the password box, since `OnAppearing` filled in the remembered username. A third case: Enter in the username box with an empty password only moves the cursor and sends nothing.

Some things stay as they are. `ApplyRateLimit` and its thresholds are untouched, and so is the signature computation. Credential storage, the update banner and the `DevicePlatformName` header are unchanged. `MainPage` is still built with no arguments and pushed by `App` and `LicensePage`. The only visible differences for existing flows are the temporary "SIGNING IN..." label during a silent refresh and the initial focus.

I need to fix the button comment in `OnLoginClicked` so it mentions the flag and the Enter key. The doc comment on `TryAutoLoginWithTokenAsync` needs its return value and the disabled button described.

A test should pin several things down. Firing `PasswordEntry.Completed` with both fields filled should post exactly one login. Firing it twice before the gateway responds should still post only once. Firing `UsernameEntry.Completed` with an empty password should post nothing and focus the password box. A remembered account whose refresh fails should end with `LoginBtn` enabled and reading "LOG IN". The existing remember-me and update-banner scenarios should keep producing the same screens once the refresh has finished.

@@ -43,6 +43,10 @@
         try
         {
             InitializeComponent();
+            // Enter in the username field moves on to the password; Enter in the password field
+            // submits, the same as pressing the login button.
+            UsernameEntry.Completed += OnUsernameCompleted;
+            PasswordEntry.Completed += OnPasswordCompleted;
             Log($"[{DateTime.UtcNow:O}] MainPage ctor OK\n");
         }
         catch (Exception ex)
@@ -67,6 +71,12 @@
     /// value.
     /// </summary>
     private DateTime _lockedUntil = DateTime.MinValue;
+    /// <summary>
+    /// True while a manual login or a silent token refresh is in flight. The login button is
+    /// disabled at the same time, but the Enter key does not go through the button, so
+    /// OnLoginClicked and TryAutoLoginWithTokenAsync check this flag as well.
+    /// </summary>
+    private bool _busy = false;
 
     // ── Secure credential storage ───────────────────────────────────────────
     static async Task SaveCredsAsync(string user, string password, string? refreshToken, string? filexEmail = null)
@@ -135,10 +145,14 @@
             RememberMe.IsChecked = true;
         }
         // Auto-login needs both a stored token and a stored username.
+        var signedIn = false;
         if (!string.IsNullOrEmpty(savedToken) && !string.IsNullOrEmpty(savedUser))
         {
-            await TryAutoLoginWithTokenAsync(savedUser, savedPass, savedToken, savedFilex);
-        }
+            signedIn = await TryAutoLoginWithTokenAsync(savedUser, savedPass, savedToken, savedFilex);
+        }
+        // When the form stays on screen, leave the cursor where the user has to type next.
+        if (!signedIn)
+            FocusFirstEmptyField();
     }
 
     // ── Update check ─────────────────────────────────────────────────────────
@@ -175,10 +189,17 @@
     /// Posts the stored refresh token with no extra headers. On success, missing response fields
     /// fall back to the stored username, token and filex email. On 401 the token is dropped but the
     /// username and password are kept. Other statuses and any exception leave the form as it is for
-    /// a manual login.
-    /// </summary>
-    async Task TryAutoLoginWithTokenAsync(string user, string password, string refreshToken, string filexEmail = "")
-    {
+    /// a manual login. Returns true only when the portal was opened. While it runs the login button
+    /// is disabled and reads "SIGNING IN..."; a call made while another login is in flight does
+    /// nothing and returns false.
+    /// </summary>
+    async Task<bool> TryAutoLoginWithTokenAsync(string user, string password, string refreshToken, string filexEmail = "")
+    {
+        if (_busy) return false;
+        _busy              = true;
+        LoginBtn.IsEnabled = false;
+        LoginBtn.Text      = "SIGNING IN...";
+
         try
         {
             var bodyJson  = JsonSerializer.Serialize(new { refresh_token = refreshToken });
@@ -203,6 +224,7 @@
                     await SaveCredsAsync(user, password, newToken, filex);
 
                 await OpenPortal(name, filex);
+                return true;
             }
             else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
@@ -212,6 +234,13 @@
             }
         }
         catch { }
+        finally
+        {
+            _busy              = false;
+            LoginBtn.IsEnabled = true;
+            LoginBtn.Text      = "LOG IN";
+        }
+        return false;
     }
 
     /// <summary>
@@ -261,8 +290,47 @@
         CapsLockFrame.IsVisible = IsCapsLockOn();
     }
 
+    /// <summary>
+    /// Enter in the username field: go on to the password while it is still empty, otherwise
+    /// submit straight away (a remembered password may already be filled in).
+    /// </summary>
+    void OnUsernameCompleted(object sender, EventArgs e)
+    {
+        if (string.IsNullOrEmpty(PasswordEntry.Text))
+            PasswordEntry.Focus();
+        else
+            OnLoginClicked(sender, e);
+    }
+
+    /// <summary>
+    /// Enter in the password field submits through OnLoginClicked, so lockout, validation and
+    /// failure counting behave exactly as for a click. A blank username gets the cursor instead.
+    /// </summary>
+    void OnPasswordCompleted(object sender, EventArgs e)
+    {
+        if (string.IsNullOrWhiteSpace(UsernameEntry.Text))
+            UsernameEntry.Focus();
+        else
+            OnLoginClicked(sender, e);
+    }
+
+    /// <summary>
+    /// Puts the cursor in the username field when it is blank, otherwise in the password field,
+    /// from where Enter submits.
+    /// </summary>
+    void FocusFirstEmptyField()
+    {
+        if (string.IsNullOrWhiteSpace(UsernameEntry.Text))
+            UsernameEntry.Focus();
+        else
+            PasswordEntry.Focus();
+    }
+
     async void OnLoginClicked(object sender, EventArgs e)
     {
+        // Enter can arrive while a request is still running even though the button is disabled.
+        if (_busy) return;
+
         if (DateTime.Now < _lockedUntil)
         {
             // Rounded up, so 4.2 seconds remaining is shown as 5s rather than 4s.
@@ -281,11 +349,12 @@
             return;
         }
 
-        // Disabled during the request to block overlapping submissions; the finally block restores
-        // it on every path.
+        // The button is disabled and _busy set during the request to block overlapping submissions
+        // from a click or the Enter key; the finally block restores both on every path.
         LoginBtn.IsEnabled  = false;
         LoginBtn.Text       = "AUTHENTICATING...";
         ErrorLabel.Text     = "";
+        _busy               = true;
 
         try
         {
@@ -346,6 +415,7 @@
         }
         finally
         {
+            _busy              = false;
             LoginBtn.IsEnabled = true;
             LoginBtn.Text      = "LOG IN";
         }
